Several REST calls lose the reason when the server rejects a request. A failed tenant lookup logs only memory figures, with no status code. A failed login always says "Invalid username or password", even when a gateway answers 502. An HTML or empty error page leads to a JSON parser message in the popup, or to no popup at all. CreateMapping and the two telemetry pulls log a bare status. The series pull's exception log names the wrong method.

Failed responses in FindTenantAsync, LoginUser, CreateMapping, FetchTelemetryDataAsync and PullTelemetrySeriesDataAsync should log the HTTP status and the server's own message. The login popup should blame credentials only when that is plausible.

Most failures in this class end in the same place: the caller gets null. So the only trace of why a call failed is the log line, plus the popup where there is one. In several methods that trace drops exactly what would explain the failure.

The non-success branch of FindTenantAsync records total memory, the phone id and the operation id. Its own comment admits that the status code is not recorded. The body has already been read into `content` and is thrown away. The branch where the status is fine but `tenant?.result` is null only writes to the console, so it never reaches the logger at all.

LoginUser is the worst case. On any status other than 200 it deserializes the body into `Authorization`. If that gives an object, it always shows "Invalid username or password. Please try again." The popup therefore blames the user's password for a 500 from a crashed service or a 502 from a gateway.

If the gateway sends an HTML page, `JsonConvert.DeserializeObject<Authorization>` throws a JsonReaderException. That exception falls into the outer catch, and HandleException puts the parser's message in the popup. The user sees text about unexpected characters. If the body is empty, deserialization gives null. Then no popup appears and the log holds only the memory line, so a failed login can look like nothing happened.

CreateMapping logs `response.StatusCode` and `ReasonPhrase` but never reads the body, where the server probably explains why the mapping was refused. FetchTelemetryDataAsync and PullTelemetrySeriesDataAsync log "API request failed" with only the status name. They do not say which of the two endpoints failed, and they drop the body too. The catch block of PullTelemetrySeriesDataAsync also writes "Exception in FetchTelemetryDataAsync". Anyone reading the log would look in the wrong method.

The server's error shape can be read from this same class. `Authorization` has an `Error` with a `Message`, so rejected calls probably answer with a JSON object whose `error.message` holds the reason. I want one small set of private helpers that pulls that message out of a body and never throws.

GetServerErrorMessage parses the body with `JToken.Parse` and returns `SelectToken("error.message")` when it is a non-blank string. For an empty body it returns null. If parsing throws a JsonException, which covers an HTML page or plain text, it also returns null.

DescribeErrorBody is for logging. It returns that message when there is one. Otherwise it returns "(empty response body)" or the trimmed body, cut to 200 characters with "..." so that a whole HTML page does not land in a log line.

ReadServerErrorAsync serves the branches that have not read the body yet. It reads the body and describes it. If the read fails it returns a note saying so. That way the extra logging in an error branch cannot throw, cannot reach HandleException, and cannot show a popup where there was none before.

Newtonsoft.Json.Linq is already imported, so nothing new is needed. I considered reusing the typed `Authorization` model for the parsing. But that model is specific to login, CreateMapping's `ResponseMapping` may not carry an error field at all, and a typed deserialize still throws on HTML. A JToken lookup that tolerates any shape fits every branch.

In LoginUser the body is read once as text, and the log line now carries `(int)response.StatusCode`, the status name and the described body. The popup then depends on what came back. If the server gave an error message, or the status is 401, the credentials popup stays word for word. The server message still goes to the console, as `result.Error?.Message` did before.

Otherwise the reply probably did not come from the login service itself. In that case the popup reads "The server could not process the login (HTTP n). Please try again later.". I keep the credentials text for real rejections rather than showing the server's message, so that users see no new wording in the common case. The method still returns null on every non-200 path, and the memory line is still logged after the popup.

Here is a 502 with the body "<html>Bad Gateway</html>". Today the parse throws, and the user sees a parser error with the operation id. With the helpers the log reads "Login failed with 502 BadGateway: <html>Bad Gateway</html>". The popup asks to retry later, and the method returns null through the normal branch instead of the catch.

Next, a 500 with {"error":{"message":"Invalid user name or password"}}. Both versions show the credentials popup. The new log line adds "500 InternalServerError" in front of the message.

Then a 401 with an empty body. Today there is no popup at all. Now the credentials popup appears. A 503 with an empty body now gets the retry-later popup with HTTP 503.

FindTenantAsync gains a warning with the status and the described `content`, for example "Tenant lookup failed with 404 NotFound: (empty response body)", before the existing memory line. I fix its comment to match. Its null-result branch logs a warning with the operation id instead of writing to the console. The return values are unchanged.

CreateMapping keeps its "Error: {StatusCode} - {ReasonPhrase}" warning and adds "Server message: ..." from ReadServerErrorAsync. It still shows no popup, so its comment about popups stays true. The two telemetry pulls name themselves in their failure lines and append the numeric status and the server's reason. The catch in PullTelemetrySeriesDataAsync now names PullTelemetrySeriesDataAsync.

The doc summary of LoginUser says the credentials popup appears "when the error body can be parsed". That stops being true, so I rewrite it to describe both popups. The old in-branch comment about identical popup text goes away with the branch it described.

A test should pin down the helper cases and the login and pull branches. For the helpers: an HTML body gives a null server message and a truncated description; the body "null", a JSON array, and an object without `error` all give null without throwing; blank input gives "(empty response body)".

For LoginUser: a 502 with HTML returns null and takes the retry-later popup, not the exception path. A 401 with an empty body shows the credentials popup. For PullTelemetrySeriesDataAsync: a 500 reply still returns null, and its log line names PullTelemetrySeriesDataAsync and includes the server's message.

@@ -106,14 +106,15 @@
                     }
                     else
                     {
-                        Console.WriteLine("Tenant response is null or doesn't contain Result.");
+                        logger.LogWarning($"Tenant lookup returned no result for '{tenancyName}',\nPhone Unique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
                         return null;
                     }
                 }
                 else
                 {
-                    // A non-success status logs only memory, phone id and operation id. The status
-                    // code itself is not recorded.
+                    // A non-success status logs the status code and the server's message (or the
+                    // start of a non-JSON body) before the usual memory line.
+                    logger.LogWarning($"Tenant lookup failed with {(int)response.StatusCode} {response.StatusCode}: {DescribeErrorBody(content)},\nPhone Unique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
                     long totalMemory = GC.GetTotalMemory(false);
                     logger.LogInformation($"Total memory allocated now: {totalMemory} bytes,\nPhone Unique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
                     return null;
@@ -137,9 +138,57 @@
             _ = Application.Current.MainPage.ShowPopupAsync(customPopup);
         }
         /// <summary>
+        /// Returns the server's error.message from a failed response body, or null when the body
+        /// is empty, is not JSON (for example an HTML page from a gateway) or has no such field.
+        /// </summary>
+        private static string GetServerErrorMessage(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            try
+            {
+                var message = JToken.Parse(body).SelectToken("error.message")?.ToString();
+                return string.IsNullOrWhiteSpace(message) ? null : message;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Text for a log line: the server's message when there is one, otherwise the trimmed body
+        /// cut to 200 characters, or a note that the body was empty.
+        /// </summary>
+        private static string DescribeErrorBody(string body)
+        {
+            var message = GetServerErrorMessage(body);
+            if (message != null)
+                return message;
+            if (string.IsNullOrWhiteSpace(body))
+                return "(empty response body)";
+            var trimmed = body.Trim();
+            return trimmed.Length > 200 ? trimmed.Substring(0, 200) + "..." : trimmed;
+        }
+        /// <summary>
+        /// Reads and describes the body of a failed response. It never throws, so error branches
+        /// can call it without falling into their catch blocks.
+        /// </summary>
+        private static async Task<string> ReadServerErrorAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return DescribeErrorBody(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception ex)
+            {
+                return "(response body could not be read: " + ex.Message + ")";
+            }
+        }
+        /// <summary>
         /// Sends the credentials with the stored tenant id, if there is one, and returns the parsed
-        /// Authorization only on status 200 exactly. Any other status gives null, with a generic
-        /// credentials popup when the error body can be parsed.
+        /// Authorization only on status 200 exactly. Any other status gives null. The generic
+        /// credentials popup appears when the server's reply carries an error message or the status
+        /// is 401; otherwise a popup says the server could not process the login.
         /// </summary>
         public async Task<Authorization> LoginUser(string userNameOrEmailOfUser, string passwordOfUser)
         {
@@ -177,20 +226,29 @@
                 }
                 else
                 {
-                    // The error body is parsed into the same Authorization type, which carries the
-                    // server's message in Error. An empty body gives null, so no popup is shown
-                    // and only the memory line is logged.
-                    var result = JsonConvert.DeserializeObject<Authorization>(await response.Content.ReadAsStringAsync());
-                    if (result != null)
+                    // The body is read once as text and inspected without assuming it is JSON. A
+                    // proxy or gateway can answer with an HTML page or nothing at all, and neither
+                    // should surface as a parser error or as wrong credentials.
+                    var body = await response.Content.ReadAsStringAsync();
+                    var serverMessage = GetServerErrorMessage(body);
+                    logger.LogError($"Operation ID: {operation_id}, Login failed with {(int)response.StatusCode} {response.StatusCode}: {DescribeErrorBody(body)}");
+
+                    if (serverMessage != null || response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        logger.LogError("Operation ID: " + operation_id + ", Error: " + result.Error?.Message);
-
-                        // The popup text is the same for every non-200 status, whether the cause
-                        // is bad credentials or not.
+                        // The server rejected the login itself. The popup text stays the same
+                        // whatever reason it gave.
                         var customPopup = new CustomPopup("Invalid username or password. Please try again.", true);
                         _ = Application.Current.MainPage.ShowPopupAsync(customPopup);
 
-                        Console.WriteLine(result.Error?.Message);
+                        Console.WriteLine(serverMessage ?? DescribeErrorBody(body));
+                    }
+                    else
+                    {
+                        // Without an error message the reply probably did not come from the login
+                        // service, so the user is asked to retry later instead of being told that
+                        // a possibly correct password is wrong.
+                        var customPopup = new CustomPopup($"The server could not process the login (HTTP {(int)response.StatusCode}). Please try again later.", true);
+                        _ = Application.Current.MainPage.ShowPopupAsync(customPopup);
                     }
                     var totalMemory = GC.GetTotalMemory(false);
                     logger.LogInformation($"Total memory allocated now: {totalMemory} bytes,\nPhone Unique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
@@ -511,7 +569,10 @@
                 }
                 else
                 {
-                    logger.LogWarning($"Error: {response.StatusCode} - {response.ReasonPhrase},\nUnique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
+                    // The server's own reason is logged with the status so a refused mapping can
+                    // be traced.
+                    var serverError = await ReadServerErrorAsync(response);
+                    logger.LogWarning($"Error: {response.StatusCode} - {response.ReasonPhrase}, Server message: {serverError},\nUnique ID: {phone_uniqueId},\nOperation ID:{operation_id}");
                     return null;
                 }
             }
@@ -627,7 +688,8 @@
                 }
                 else
                 {
-                    logger.LogError($"API request failed: {response.StatusCode}");
+                    var serverError = await ReadServerErrorAsync(response);
+                    logger.LogError($"API request failed in FetchTelemetryDataAsync: {(int)response.StatusCode} {response.StatusCode}: {serverError}");
                     return null;
                 }
             }
@@ -667,13 +729,14 @@
                 }
                 else
                 {
-                    logger.LogError($"API request failed: {response.StatusCode}");
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.LogError("Exception in FetchTelemetryDataAsync: " + ex.Message);
+                    var serverError = await ReadServerErrorAsync(response);
+                    logger.LogError($"API request failed in PullTelemetrySeriesDataAsync: {(int)response.StatusCode} {response.StatusCode}: {serverError}");
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Exception in PullTelemetrySeriesDataAsync: " + ex.Message);
                 return null;
             }
         }
